Callers of the water level have no way to ask which positions of the physical values array the calculation will read. They have to know the device's hydrostatic and barometric channel settings and whether compensation is on. When the array is too short, ReadCalculatedValue fails with a bare index error that does not say which setting points where. For a device whose water calculation gives no level, that index error can even hide the real cause. I want callers to be able to ask for the positions a device needs. A too-short array should give an error naming the channel, its position and how many values were given. A device without a water level should always be reported as such, before any value is looked at.

ReadCalculatedValue starts by indexing physicalValues with the hydrostatic channel setting. When compensation is on, it also indexes with the barometric channel setting. It then reads density, gravity and offset, and only afterwards calls ReadCalculationType to pick the calculator. The comment above the switch says this outright: a non-level type throws only after those reads. Two problems follow. First, a position past the end of the array surfaces as a plain IndexOutOfRangeException. That exception says nothing about which of the two channel settings was at fault, or what length the array had. Second, for a device whose calculation type is an overflow type, a short array gives that index error instead of the InvalidOperationException that actually explains the situation.

The other gap is that a caller building physicalValues cannot find out from this class which positions will be read. The channel positions and the compensation flag sit behind the private WaterConfiguration instance. A caller today would have to duplicate those reads, or just hope the array is long enough. The tests in the program pass a values array together with a device and expect heights back. Every caller doing the same thing has to keep its array in step with the device settings by hand.

I want to add a public ReadRequiredChannels(IDevice device) that returns the positions ReadCalculatedValue will look at. The hydrostatic position always comes first. The barometric position follows only when ReadCompensatePressure is true. It reads the same three settings ReadCalculatedValue reads, in the same order, so the two cannot disagree about which positions matter. I am assuming the channel reads return int, which the array indexing in the present lines suggests is probably the case. The method lives on the class only. I leave IWaterLevel alone because it is defined elsewhere and other implementations may exist.

In ReadCalculatedValue I move the ReadCalculationType call to the very top and keep its result in a local calculationType. The switch then uses that local. This way a device without a water level throws the InvalidOperationException from ReadCalculationType before any value or further setting is read. The old comment about the order becomes false, so I drop it. I also adjust the comment about positions past the end. I considered a different route: keep the order and catch the index error to rethrow it. But catching would still let a non-level device fail with the wrong exception, and reordering is simpler and clearer.

For the index checks I add a private static ReadPhysicalValue(double[] physicalValues, int position, string channel). It checks position < 0 || position >= physicalValues.Length. On failure it throws ArgumentException with nameof(physicalValues) as the parameter name. The message reads "The {channel} channel is set to position {position}, but only {physicalValues.Length} physical values were given", with "hydrostatic" or "barometric" passed in. Negative positions used to give IndexOutOfRangeException as well, so they get the same treatment. A null array still ends in a NullReferenceException, now from reading Length rather than from indexing. I deliberately do not add a null guard, because that is not what this task is about.

Here is a worked example. The values are 1.5 and 1.0, with hydrostatic position 0, barometric position 1 and compensation on. Both the present and the new code compute a pressure of 0.5 and pass it to the selected calculator, so the results the tests check are unchanged. ReadRequiredChannels returns 0 then 1 for that device. With compensation off it returns just 0.

A second example has the same device but a values array holding only 1.5. The present code reads position 0 and then fails on position 1 with IndexOutOfRangeException. The new code throws ArgumentException with the text "The barometric channel is set to position 1, but only 1 physical values were given". If that device were instead set to an overflow type, the present code would still fail on the index. The new code throws InvalidOperationException with "The device's water calculation gives no water level".

The default branch of the switch still stands for the height-above-sea case. The local holds one of the three values ReadCalculationType can return, so the comment there stays true. Density, gravity, offset, installation length and wellhead height are read exactly as before. The only difference is that the calculation type is now read once, before them, instead of after them. Callers should notice two changes: the exception type for a short array, and which exception wins when both problems apply. The task asks for both.

Tests should pin down several things. ReadRequiredChannels should return one position with compensation off and two in hydrostatic-then-barometric order with it on. A too-short array should give ArgumentException with ParamName "physicalValues" for both the hydrostatic and the barometric case. A non-level type with an empty array should give InvalidOperationException. The existing height, depth and above-sea assertions should keep passing unchanged.

@@ -35,6 +35,18 @@
             return type == DeviceCalculationType.Depth || type == DeviceCalculationType.Level || type == DeviceCalculationType.LevelFlow;
         }
 
+        /// <summary>
+        /// The positions in the physical values that ReadCalculatedValue reads: the hydrostatic
+        /// channel, followed by the barometric one when compensation is on.
+        /// </summary>
+        public int[] ReadRequiredChannels(IDevice device)
+        {
+            var hydrostatic = _waterConfiguration.ReadHydrostaticChannel(device);
+            if (!_waterConfiguration.ReadCompensatePressure(device))
+                return new[] { hydrostatic };
+            return new[] { hydrostatic, _waterConfiguration.ReadBarometricChannel(device) };
+        }
+
         public WaterLevelCalculationType ReadCalculationType(IDevice device)
         {
             // Unlike IsWaterLevelAvailable, this does not check whether water is active. It throws
@@ -55,19 +67,21 @@
 
         public double ReadCalculatedValue(IDevice device, double[] physicalValues)
         {
+            // The type is read first, so a device without a water level throws
+            // InvalidOperationException before any physical value or other setting is read.
+            var calculationType = ReadCalculationType(device);
+
             // The channel settings are positions in physicalValues. With values 1.5 at the
             // hydrostatic position and 1.0 at the barometric one and compensation on, the pressure
-            // is 0.5. A position past the array's end throws.
-            var pressure = physicalValues[_waterConfiguration.ReadHydrostaticChannel(device)];
+            // is 0.5. A position outside the array throws ArgumentException naming the channel.
+            var pressure = ReadPhysicalValue(physicalValues, _waterConfiguration.ReadHydrostaticChannel(device), "hydrostatic");
             if (_waterConfiguration.ReadCompensatePressure(device))
-                pressure -= physicalValues[_waterConfiguration.ReadBarometricChannel(device)];
+                pressure -= ReadPhysicalValue(physicalValues, _waterConfiguration.ReadBarometricChannel(device), "barometric");
 
             var density = _waterConfiguration.ReadDensity(device);
             var gravity = _waterConfiguration.ReadGravity(device);
             var offset = _waterConfiguration.ReadOffset(device);
-            // Pressure and the settings are read before ReadCalculationType, so a non-level type
-            // throws only after those reads.
-            switch (ReadCalculationType(device))
+            switch (calculationType)
             {
                 case WaterLevelCalculationType.HeightOfWater:
                     return WaterHeightCalculator.Calculate(pressure, density, gravity, offset);
@@ -80,5 +94,14 @@
                         _waterConfiguration.ReadHeightAboveSeaLevel(device), density, gravity, offset);
             }
         }
+
+        private static double ReadPhysicalValue(double[] physicalValues, int position, string channel)
+        {
+            if (position < 0 || position >= physicalValues.Length)
+                throw new ArgumentException(
+                    $"The {channel} channel is set to position {position}, but only {physicalValues.Length} physical values were given",
+                    nameof(physicalValues));
+            return physicalValues[position];
+        }
     }
 }
